When a StringIn filter gets its values as text, the text is cut at every comma and nothing else is considered. Typing "a, b" looks for " b" with a leading space, and a value that itself contains a comma cannot be entered at all. Ignore spaces around items, and let an item be wrapped in double quotes to keep commas or outer spaces, with a doubled quote standing for one quote. Quotes that do not properly enclose an item should stay ordinary text. Empty items, null, non-text values and the stored text must behave as they do now.

GetFilterExpression turns the node's Value into what StringIn needs, which is a list of strings. A null becomes an empty array, a string goes through Split(','), and anything else passes through untouched. The string case is the weak one, because a comma is treated as a separator wherever it stands and every other character is taken literally, including the space that most people type after a comma.

Two inputs show the problem. For the text a, b the present code produces "a" and " b", so the second item carries a leading space and probably matches nothing in ordinary data. For the text "Smith, John", Lee with the double quotes typed by the user, it produces three items: one starting with a quote and reading "Smith, one reading John" with a leading space and a trailing quote, and Lee with a leading space. No spelling of the text gives the single value Smith, John.

Trimming alone would fix the first input, but it would make the format poorer in another way, because a value that really starts or ends with a space could no longer be expressed. Quoting solves both needs with one rule: unquoted items are trimmed, and quoted items are taken exactly as written between the quotes. I therefore want both behaviours to arrive together.

I considered changing the separator to something rarer, such as a semicolon. That would break every comma list in use today and would only move the problem to another character. Double quotes with a doubled quote as the escape are the convention people know from CSV, and existing lists without a leading quote on any item keep the same number of items.

The conversion belongs where it already happens, in GetFilterExpression, and not in the Value setter. In the Windows Forms view the model's Value is assigned from the editor through a converter, so parsing in the setter would replace the user's text with an array while the node is still being edited. GetExpression also copies Value as stored, and keeping the raw text there means the quotes and spaces survive when the expression is loaded back into a node. Its comment should now say that explicitly.

For the parsing itself I keep Split as the first step and rejoin pieces where a quoted item contains a comma. ParseList walks the pieces, and a piece whose first non-space character is not a quote is simply trimmed and added. If it does start with a quote, the following pieces are appended, each with its comma restored, until TryUnquote accepts the joined text. With "Smith, John", Lee the first piece is not a complete quoted item, the first two joined are, and the result is Smith, John followed by Lee. With a, b the result is "a" and "b".

TryUnquote has to be strict about what counts as complete. It trims the text, requires a quote at both ends and a length of at least 2, and then checks that no quote remains inside once the doubled ones are taken out. That last check is what makes "a"",b" read as the single value a",b: the first piece ends in a doubled quote, so it is not closed yet, and joining must continue to the second piece.

Malformed quoting needs a defined answer, since a half-typed value can well be evaluated. If no run of pieces closes the quote, I keep the first piece as ordinary trimmed text and carry on with the next piece. The text "a, b with only the opening quote therefore gives "a with its quote, and then b, which apart from the trimmed space is what Split gives now. Throwing would be a new failure in a method that today accepts any string, and swallowing the rest of the text into one item would hide the later values.

Quotes inside an item also have to stay harmless. The text 5" pipe, 6" pipe uses the quote as an inch mark, and because neither item begins with one, both are only trimmed. An item such as "A" size begins with a quote but has text after the closing one, so it never qualifies as quoted and stays literal. What does change is an item that is entirely wrapped in quotes today: it currently searches for the quote characters themselves, and afterwards it needs doubled quotes inside an outer pair to do so.

Empty items are kept on purpose. Split turns a,,b into three items with an empty one in the middle and turns an empty string into an array holding one empty string, and a filter may rely on that to find blank values. ParseList adds every piece, so both results stay the same, while a piece made only of spaces now becomes empty. A pair of quotes with nothing between them also gives an empty item.

The cost of rejoining is small. Only an item that starts with a quote causes any joining, and only an unclosed one makes the loop run to the end of the text. Repeated concatenation would be wasteful for a very long list full of unclosed quotes, but filter text entered by hand is probably short, so I prefer the simpler code to a character-level scanner.

A test should pin the items produced for a, b and for the Smith, John text, along with a doubled quote next to a comma, an unclosed opening quote, the inch-mark text, a,,b and the empty string. It should also confirm that null still gives an empty array, that a string array set as Value comes through unchanged, and that GetExpression returns the typed text exactly, quotes included. Those last checks guard the separation between the stored value and the parsed one.

@@ -2,16 +2,25 @@
  * Leaf node of the filter tree holding one property name, operation and value, with each setter
  * going through SetField so changes raise PropertyChanged. It converts to a
  * FilterOperationExpression for applying the filter, and to an OperationExpression that
- * SetExpression can load back into a node.
+ * SetExpression can load back into a node. For StringIn, text is read as a comma-separated list
+ * whose items may be enclosed in double quotes.
  */
 using C1.DataCollection;
 using C1.DataFilter;
 using System;
+using System.Collections.Generic;
 
 namespace C1.Win.DataFilter.Model
 {
     internal class OperationFilterNodeModel : FilterNodeModel
     {
+        #region Constants (2)
+
+        private const char ListSeparator = ',';
+        private const char ListQuote = '"';
+
+        #endregion Constants
+
         #region Fields (3)
 
         private object _value;
@@ -58,7 +67,7 @@
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (4)
 
         // Public Methods (2) 
 
@@ -72,9 +81,10 @@
 
             var val = Value;
 
-            // StringIn takes a list of strings: null becomes an empty array and a string is split
-            // on commas with no trimming, so "a, b" gives "a" and " b"; other values pass through
-            // unchanged.
+            // StringIn takes a list of strings: null becomes an empty array and a string is read
+            // as a comma-separated list, so a, b gives "a" and "b". An item in double quotes keeps
+            // its commas and outer spaces, and "" inside it stands for one quote. Other values pass
+            // through unchanged.
             if (FilterOperation == FilterOperation.StringIn)
             {
                 if (val == null)
@@ -83,7 +93,7 @@
                 }
                 else if (val.GetType() == typeof(string))
                 {
-                    val = ((string)val).Split(',');
+                    val = ParseList((string)val);
                 }
             }
 
@@ -91,8 +101,8 @@
         }
 
         /// <summary>
-        /// Copies Value as stored, without the StringIn conversion, so a comma string stays a
-        /// single string here.
+        /// Copies Value as stored, without the StringIn conversion, so list text stays a single
+        /// string here, with its quotes and spaces.
         /// </summary>
         public override Expression GetExpression() => new OperationExpression
         {
@@ -101,6 +111,59 @@
             Value = Value
         };
 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Splits list text on commas and joins back the pieces of an item whose quotes enclose a
+        /// comma. A leading quote that is never properly closed is kept as ordinary text.
+        /// </summary>
+        private static string[] ParseList(string text)
+        {
+            var parts = text.Split(ListSeparator);
+            var items = new List<string>();
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var item = parts[i].Trim();
+
+                if (item.Length > 0 && item[0] == ListQuote)
+                {
+                    var last = i;
+                    var quoted = parts[i];
+                    string unquoted;
+
+                    while (!TryUnquote(quoted, out unquoted) && ++last < parts.Length)
+                    {
+                        quoted += ListSeparator + parts[last];
+                    }
+
+                    if (last < parts.Length)
+                    {
+                        item = unquoted;
+                        i = last;
+                    }
+                }
+
+                items.Add(item);
+            }
+
+            return items.ToArray();
+        }
+
+        private static bool TryUnquote(string text, out string item)
+        {
+            item = text.Trim();
+            if (item.Length < 2 || item[0] != ListQuote || item[item.Length - 1] != ListQuote)
+            {
+                return false;
+            }
+
+            // Any quote left after taking out the doubled ones means the item is not closed here.
+            var inner = item.Substring(1, item.Length - 2);
+            item = inner.Replace("\"\"", "\"");
+            return inner.Replace("\"\"", string.Empty).IndexOf(ListQuote) < 0;
+        }
+
         #endregion Methods
     }
 }
